When the linked devices reported by this audit form a closed loop, or when two of them are linked to each other in both directions, the offered fix that erases the extra device marks every one of them as extra. Applying it to all messages then removes the whole group, although only the surplus devices should go. Applying that fix across all messages must break every reported link and still leave at least one device of each linked group in place. Groups that are not closed in this way must keep the fixes they get today, and the messages themselves must not change.

The audit makes one message per connection whose two ends both match, and each message gets a fix that erases a device. That fix always takes node.To as the extra one, and it has CanApplyAll set to true, so a user can accept it for every message in one go. Each message is decided alone, from its own edge. Nothing in the loop looks at what the other messages already plan to erase, and that is where the trouble starts.

For a simple chain the rule works. With links A to B and B to C, the two messages erase B and C, and A stays because no link points at it. The rule silently depends on such a device existing. Once every device in a group is the To end of some link, every device is somebody's extra one, and the group has no survivor. The fix is titled as erasing an extra device, so wiping out the whole group contradicts its own wording.

Take a ring with links A to B, B to C and C to A, in that order. Under the present lines the three device fixes hold B, C and A, so applying them all leaves nothing. With the new lines A is chosen to stay, and the fixes hold B, C and C: the last link ends at the kept device, so it gives up its From end instead. All three links are still broken, because each has lost at least one end, and A survives.

The smaller case is a pair linked both ways, A to B and B to A. Today the fixes hold B and then A, and again both devices go. With the change both hold B. An ordinary pair with only A to B still gets B, and the chain above still gets B and C, so the common layouts keep exactly the choice they have now.

To get there I need to know the groups before building any fix. I turn the filtered connections into a list named links, because they are now read more than once, and hand it to FindDevicesToKeep. That method walks the links in order, gathers everything joined to each new starting device regardless of link direction, and picks one device per group. It prefers a device that is never a To end. Only if the group has none does it fall back to the From end of the first link met in that group. AddQuickFix then needs just one question: is the To end kept or not.

The preference for a device that is never a To end is what keeps existing results stable. If I always kept the first device found, links B to C and A to B would be a problem: the walk starts at B, B would be kept, and the second link would switch to erasing A. Today that chain erases C and B and leaves A. With the preference A is kept, no link points at A, and both messages choose as before. Only a group where every device is pointed at can see a different choice, which is precisely the faulty case.

I considered merging each group into a single message that erases all but one device. It reads well, but it changes the number of messages and the entities they carry, and it leaves the connection fix awkward, since AddEraseConnectionFixForNode works from one message and one edge. Another tempting shortcut is to remember devices already marked for erasing and skip later links that touch them. That would leave some messages without a device fix, which is a loss for anyone who applies fixes one at a time. Keeping one message per link and changing only which end is extra avoids both.

Some edge cases deserve a thought. Links A to B and C to B still erase B twice and leave both A and C, which is right, since neither is linked to the other; hence the promise is at least one survivor, not exactly one. Naming the same device in two fixes already happens in that layout, so the ring introduces nothing new there. A device linked to itself has no other end to give up, so its fix still names that device, as it does now. I leave that alone, because such a connection is probably not a real layout and no choice of end can help it.

The grouping compares the From and To entities by their normal equality. I expect edges that share a device to refer to the same entity, but that still has to be checked against how the edges are built. If they do not, each link simply looks like its own group, its From end is kept, and the fix erases To exactly as it does at present. So a wrong assumption would leave the ring problem unsolved but would do no new harm. The walk records each device once, so it ends even on a ring, and the lookups keep it from scanning every link for every device.

Tests should call Logic and look at the entities of the device fix in each message. The ring should give B, C and C, and the two-way pair B and B, with the union of erased devices never covering the group. The chain in both link orders should pin that A stays. Two separate groups in one input, one ring and one chain, should show that each is judged on its own. Each case should also check that there is still one message per link, in link order, carrying both ends.

@@ -3,7 +3,8 @@
  * product definitions and edges and sets the requirement flags. PerformAudit runs the base step,
  * replaces Messages with the result of the static Logic, then adds metadata. Logic marks a
  * definition as EXT150 when its lowercased catalog contains "ext150". It gives each matching edge
- * one message with two quick fixes.
+ * one message with two quick fixes. FindDevicesToKeep picks one device per linked group that the
+ * erase fix leaves in place, so that a ring of devices is not erased as a whole.
  */
 using IXRARIX.SharedData.Data;
 using System;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException when either input is null; empty inputs give an empty list.
+        /// The device erase fixes of all messages together break every reported link and leave at
+        /// least one device of each linked group, unless a device is linked to itself.
         /// </summary>
         internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefimnitions, IEnumerable<Edge> connections)
         {
@@ -59,10 +62,15 @@
 
             // Both ends must be EXT150, so an EXT150 joined to another kind of device is not
             // reported. A chain of three EXT150s has two such edges and so gives two messages.
-            foreach (var node in connections.Where(x => guids.Contains(x.From.ProductID) && guids.Contains(x.To.ProductID)))
+            var links = connections.Where(x => guids.Contains(x.From.ProductID) && guids.Contains(x.To.ProductID)).ToList();
+
+            // The whole set of links is needed to choose what stays, as one link alone does not
+            // show whether it closes a ring.
+            var kept = FindDevicesToKeep(links);
+            foreach (var node in links)
             {
                 var msg = new AuditMessage("cannot link EXT150s", new List<Entity> { node.From, node.To });
-                AddQuickFix(msg, node);
+                AddQuickFix(msg, node, kept);
                 rtn.Add(msg);
             }
 
@@ -70,10 +78,34 @@
         }
 
         /// <summary>
+        /// Picks one device per linked group that the erase fix must leave in place. A device that
+        /// is never a To end is preferred, since erasing To ends spares it anyway. When the group
+        /// has none, the From end of its first link is kept.
+        /// </summary>
+        private static HashSet<Entity> FindDevicesToKeep(List<Edge> links)
+        {
+            var targets = links.ToLookup<Edge, Entity, Entity>(x => x.From, x => x.To);
+            var sources = links.ToLookup<Edge, Entity, Entity>(x => x.To, x => x.From);
+            var seen = new HashSet<Entity>();
+            var kept = new HashSet<Entity>();
+            foreach (var link in links)
+            {
+                if (seen.Add(link.From))
+                {
+                    var linked = CollectGroup(link.From, targets, sources, seen);
+                    kept.Add(linked.FirstOrDefault(x => !sources.Contains(x)) ?? link.From);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// The erase-connection fix is added only when the helper returns one. The fix that erases
-        /// the To end is always added, and both fixes can be applied to all messages.
+        /// a device is always added. It takes the To end, or the From end when the To end is kept.
+        /// Both fixes can be applied to all messages.
         /// </summary>
-        private static void AddQuickFix(AuditMessage msg, Edge node)
+        private static void AddQuickFix(AuditMessage msg, Edge node, HashSet<Entity> kept)
         {
             var fix = AuditQuickFix.AddEraseConnectionFixForNode(msg, node);
             if(fix != null)
@@ -83,8 +115,30 @@
             }
             var fix2 = new AuditQuickFix("Erase extra EXT150", msg, "Erase");
             fix2.CanApplyAll = true;
-            fix2.Entities.Add(node.To); //extra ext150
+            fix2.Entities.Add(kept.Contains(node.To) ? node.From : node.To); //extra device
             msg.AuditQuickFixes.Add(fix2);
+        }
+
+        /// <summary>
+        /// Gives the start device and every device joined to it, directly or through others,
+        /// whichever way the links point. Each device found is added to seen.
+        /// </summary>
+        private static List<Entity> CollectGroup(Entity start, ILookup<Entity, Entity> targets, ILookup<Entity, Entity> sources, HashSet<Entity> seen)
+        {
+            var linked = new List<Entity> { start };
+            // The list grows while it is walked, until no device brings in a new one.
+            for (int i = 0; i < linked.Count; i++)
+            {
+                foreach (var next in targets[linked[i]].Concat(sources[linked[i]]))
+                {
+                    if (seen.Add(next))
+                    {
+                        linked.Add(next);
+                    }
+                }
+            }
+
+            return linked;
         }
     }
 }
